A container's children are barely checked when they are added. A child that cannot build an entry is accepted and only fails later, when the bar is built. The same description can be added twice, or to two containers. A container can even be added to itself or to one of its own children, which then recurses without end at build time. The children are also handed over as a lazy query, so each read may build fresh entries again. Wanted: bad children are rejected at once, a rejected batch changes nothing, and every child is built exactly once.

Today AddChildren does three things. It refuses any kind other than ItemContainer. It gives each child of this same generic class an Index equal to the number of children collected so far. It appends every child to `_Children`. Nothing else is checked. The summary says every child must also be an ILeftNavBarItemFactory, but that rule is only enforced in CreateLeftNavBarItem, where `(ILeftNavBarItemFactory)q` throws an InvalidCastException. By that point the whole description tree is built and the call that added the bad child is long gone.

The tree has no notion of ownership, and that is the deeper gap. A LeftNavBarItemParameters<TView> does not know which container it was added to. So nothing stops three things. The same description can sit twice in one container. It can sit in two containers. A container can be added to itself or to something beneath it. The last case is the worst. CreateLeftNavBarItem on the container calls CreateLeftNavBarItem on its children, one of which is the container again, and that recursion never ends.

Here is a duplicate under the present lines. Take a container C and a navigation description A. AddChildren is called with A and then A again in one batch. The first pass sets A.Index to 0 and the second overwrites it with 1. `_Children` holds A twice. At build time two entries come out with the same UniqueId, and both carry Index 1. For navigation entries that id is also the key in NavigationMap, so two buttons would answer to one id. With the new lines the same call throws an ArgumentException, and C keeps whatever children it had before.

The build step has its own weakness. `_Children.Select(...)` is deferred, and it goes straight into the LeftNavBarItemContainer constructor. If the container reads that sequence more than once, every read calls CreateLeftNavBarItem on each child again. Each call creates new entries with the same ids, each with its own event aggregator wiring. Adding ToList builds every child once, before the container is constructed, and gives the container a finished list. The children are created slightly earlier than before, but the container still receives the same entries. It probably sorts them by Index as the comment says, so the order it shows should not change.

To record ownership I add a private `_Container` field. It is set on a same-class child when AddChildren accepts it. With that, a description can refuse a second container. A container can also walk its own chain of owners to see whether a candidate child is itself or one of its ancestors. That walk is what prevents cycles. I put it in a small helper, IsSelfOrAncestor, which follows `_Container` from `this` until it reaches null.

I considered detecting cycles at build time instead, by passing a set of visited descriptions through CreateLeftNavBarItem. That would change the public method's shape, or need a second overload. It would also still report the error far from the call that caused it. Checking at AddChildren keeps the public surface unchanged and fails at the exact line that built the bad tree.

The checks live in a private ValidateChildren method, and AddChildren calls it before touching `_Children`. That makes each batch all or nothing. If the third child of a batch is bad, the first two are not added and get no Index. AddChildren now reads `children` once into a list first. This serves the validation, and it also means a lazy or one-shot sequence is never enumerated twice.

ValidateChildren runs these checks for every child of the batch, in order. A child that is not an ILeftNavBarItemFactory raises an ArgumentException; this also covers a null entry, since null fails the `is` test. A child already in `_Children`, or repeated within the batch, raises an ArgumentException. For same-class children there are two more checks. A child that already has a `_Container` raises an InvalidOperationException naming both headers. A child that is this container or one of its ancestors raises an InvalidOperationException as well. I use InvalidOperationException for the ownership cases to match the existing "is not an item container" error, which is also about the state of the tree. ArgumentException fits the cases where the value passed in is simply unusable.

The type of the error is now different for a child that cannot build an entry. It used to be an InvalidCastException from CreateLeftNavBarItem. Now it is an ArgumentException from AddChildren. That is the intended change, and the task states it. The non-container check still comes first, so a non-container given bad children still throws the same InvalidOperationException with the same text.

Some cases are deliberately left alone. Children of some other ILeftNavBarItemParameters implementation still keep their own Index. They cannot be given an owner, because the field is private to this class. Duplicate detection still covers them through the `_Children` and batch lookups. A description that is added to a map and also to a container is not caught, because the map probably sets only Index and not the owner. That is a separate question for the map. The duplicate lookups use the default equality of the descriptions, which for this class is reference equality unless something overrides it.

Callers that build trees correctly today see no difference. The section factory creates fresh descriptions through the internal constructor, so their `_Container` is null. A container built from distinct children added once each goes through every check without a throw. Indexes still come out as 0, 1, 2 across successive calls, as the comment in the loop promises. I keep that comment and add that the child now also records its container. The map's own assignment of Index is untouched.

Other comments must follow. The AddChildren summary should say that a batch is checked whole and a rejected call leaves the container unchanged. The comment above the Select no longer describes a cast that can throw. It should say that AddChildren already guarantees the factory interface, and that each child is built once. The file's opening comment should mention that a description joins at most one container, so the tree has no cycles.

Tests should pin down several behaviours. Adding the same description twice in one batch throws, and so does adding it in two separate calls. Adding a description to a second container throws. Adding a container to itself throws, and so does adding a parent under its own child. A batch with a bad third element leaves the earlier two without an Index and outside the container. A non-factory child now fails at AddChildren with an ArgumentException. A valid container's entry gets a children list that builds each child exactly once, however often it is read.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one left nav entry and builds the entry from it. A section factory
  * fills in the internal properties for the entry's kind, and containers collect child descriptions
- * through AddChildren. CreateLeftNavBarItem then builds a new entry, plus a new entry for each
- * child of a container, and passes itself as the parameters that LeftNavBarItemBase copies its id,
+ * through AddChildren, which checks each batch and lets a description join at most one container,
+ * so the tree has no cycles. CreateLeftNavBarItem then builds a new entry, plus one new entry for
+ * each child of a container, and passes itself as the parameters that LeftNavBarItemBase copies its id,
  * kind, index, header and parent ids from.
  */
 using Belrador.Common.Modules.Navigation.LeftNavBar.Button.Navigation;
@@ -31,6 +32,12 @@
         /// Index.
         /// </summary>
         private readonly List<ILeftNavBarItemParameters> _Children = new List<ILeftNavBarItemParameters>();
+
+        /// <summary>
+        /// The container this description was added to, or null while it belongs to none. A
+        /// description joins at most one container, which keeps the tree free of cycles.
+        /// </summary>
+        private LeftNavBarItemParameters<TView> _Container;
 
         #endregion
 
@@ -89,21 +96,68 @@
 
         /// <summary>
         /// Adds children to a container, indexed after the ones added before. Every child must
-        /// also be an ILeftNavBarItemFactory.
+        /// also be an ILeftNavBarItemFactory. The whole batch is checked before any child is
+        /// added, so a rejected call leaves the container as it was.
         /// </summary>
         public void AddChildren(IEnumerable<ILeftNavBarItemParameters> children)
         {
             // Only containers take children; any other kind throws before any child is added.
             if (LeftNavItemType != LeftNavItemType.ItemContainer) throw new InvalidOperationException($"{HeaderLine1} is not an item container");
 
+            // Read the batch once, so a lazy sequence is neither enumerated twice nor half added.
+            var batch = children.ToList();
+            ValidateChildren(batch);
+
+            foreach (var child in batch)
+            {
+                // Only descriptions of this same class get an Index and record their container,
+                // and other children keep their Index. Example: two children added, then one more
+                // in a later call, get Index 0, 1 and 2.
+                if (child is LeftNavBarItemParameters<TView> parameters)
+                {
+                    parameters.Index = _Children.Count;
+                    parameters._Container = this;
+                }
+                _Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Throws if any child of the batch cannot build an entry, is added more than once,
+        /// already belongs to a container, or would make this container part of its own subtree.
+        /// </summary>
+        private void ValidateChildren(IReadOnlyList<ILeftNavBarItemParameters> children)
+        {
+            var seen = new HashSet<ILeftNavBarItemParameters>();
             foreach (var child in children)
             {
-                // Only descriptions of this same class get an Index, and other children keep
-                // theirs. Example: two children added, then one more in a later call, get Index 0,
-                // 1 and 2.
-                if (child is LeftNavBarItemParameters<TView> parameters) parameters.Index = _Children.Count;
-                _Children.Add(child);
+                if (!(child is ILeftNavBarItemFactory))
+                    throw new ArgumentException($"{HeaderLine1} was given a child that cannot build a left nav entry", nameof(children));
+
+                if (!seen.Add(child) || _Children.Contains(child))
+                    throw new ArgumentException($"{HeaderLine1} was given the same child more than once", nameof(children));
+
+                if (child is LeftNavBarItemParameters<TView> parameters)
+                {
+                    if (parameters._Container != null)
+                        throw new InvalidOperationException($"{parameters.HeaderLine1} already belongs to the item container {parameters._Container.HeaderLine1}");
+
+                    if (IsSelfOrAncestor(parameters))
+                        throw new InvalidOperationException($"{parameters.HeaderLine1} cannot be added to itself or to one of its own children");
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the candidate is this description or any container above it.
+        /// </summary>
+        private bool IsSelfOrAncestor(LeftNavBarItemParameters<TView> candidate)
+        {
+            for (var current = this; current != null; current = current._Container)
+            {
+                if (ReferenceEquals(current, candidate)) return true;
+            }
+            return false;
         }
 
         public LeftNavBarItemBase CreateLeftNavBarItem(IEventAggregator eventAggregator)
@@ -111,9 +165,11 @@
             switch (LeftNavItemType)
             {
                 case LeftNavItemType.ItemContainer:
-                    // The cast throws if a child is not an ILeftNavBarItemFactory; the container
-                    // sorts the built children by Index.
-                    var children = _Children.Select(q => ((ILeftNavBarItemFactory)q).CreateLeftNavBarItem(eventAggregator));
+                    // AddChildren has made sure every child is an ILeftNavBarItemFactory. Each child
+                    // is built exactly once, before the container, so the container gets a finished
+                    // list rather than a query that builds new entries each time it is read; the
+                    // container sorts the built children by Index.
+                    var children = _Children.Select(q => ((ILeftNavBarItemFactory)q).CreateLeftNavBarItem(eventAggregator)).ToList();
                     return new LeftNavBarItemContainer(eventAggregator, this, children);
                 case LeftNavItemType.Navigation:
                     return new LeftNavNavigationButton<TView>(eventAggregator, this, View, GroupId, HeaderLine2, IsDefaultSelected);
